The button gives no visual feedback when it is pressed from the keyboard. If you tab to it and hold Space, it keeps its focused look. It clicks on release, but it never shows the pressed face that a mouse press shows. Keyboard users therefore can't see that a press is in progress.

Holding Space should show the pressed look until the key is released, in both drawing modes. The look should return to normal or hover when the key is released or focus moves away. Mouse movement during a keyboard press should not cancel that look.

The painting here is driven entirely by the `state` field. OnPaint chooses a painter from it, so whatever sets `state` decides what the user sees. Today every assignment to `state` comes from a mouse handler or from OnEnabledChanged. OnMouseDown sets Pressed, but only for the left mouse button. OnClick, OnMouseEnter, OnMouseMove and OnMouseLeave move between Normal, Hover and Pressed. Nothing reacts to the keyboard.

A Button still clicks from the keyboard. The base class probably handles Space on key down and performs the click on key up, which ends in our OnClick override. So the behaviour works and only the visuals lag behind.

Take an example. The button has focus and the cursor is elsewhere. The user presses and holds Space, waits, then releases. Under the present lines `state` stays Normal throughout, and because the button has focus OnPaint calls PaintStandardFocused, or PaintThemedFocused in themed mode. On release OnClick runs, finds the cursor outside ClientRectangle, sets Normal again and invalidates. The user never sees PaintStandardPressed at all.

Under the new lines, key down sets `state` to Pressed and OnPaint draws PaintStandardPressed. On release, OnClick resets `state` to Normal and the focused painter returns.

I want a separate flag for a keyboard press rather than reusing `mousePressed`. That field already has a precise meaning in OnMouseMove: it marks a press still in effect while the pointer is captured. OnMouseMove clears it when the pointer drags outside, and sets it again on return when `Capture` is still held. If Space set `mousePressed`, the first mouse move outside the client rectangle would drop the look to Hover. That is exactly the wrong behaviour, because a key held down has nothing to do with where the pointer is. So I add `keyPressed` beside `mousePressed` and let each flag describe its own source.

Key down checks `e.KeyData` against `Keys.Space`, so Space with a modifier does not count. It also checks `!keyPressed`, so auto-repeat while the key is held does not invalidate again and again. I call base.OnKeyDown first, as the mouse overrides in this class call their base first. That way the base class's own handling of the key, which the click probably depends on, is untouched.

Key up compares `e.KeyCode` instead. If the user lets go of Space while also holding a modifier, the press should still end. I call base.OnKeyUp first, which probably fires the click and therefore OnClick. OnClick clears `keyPressed` along with `mousePressed` and restores Hover or Normal from the cursor position. Our OnKeyUp then finds `keyPressed` already false and does nothing.

The key-up branch matters only when the release does not end in a click. That can happen if the base class did not register the press, or if a mouse button was involved. For that case it clears the flag and restores the idle look itself.

OnClick's cursor test, which picks Hover if the pointer is over the button and Normal otherwise, is now needed in three places: OnClick, key up and focus loss. So I move it into a small private helper that sets the state and invalidates. OnClick keeps the same outcome as today: capture released, both flags cleared, Hover or Normal, a repaint, then base.OnClick so the Click event still fires.

The mouse handlers need guards so they don't undo a keyboard press.

OnMouseLeave unconditionally sets Normal. Suppose the cursor is over the button, the user holds Space and then moves the pointer away. The present lines would flip the face to Normal mid-press. The new lines keep Pressed while `keyPressed` is set.

OnMouseEnter would do the same in reverse, replacing Pressed with Hover, so it returns early while `keyPressed` is set. When the key comes up, the helper reads the real cursor position, so the hover look is not lost. It is simply applied at release.

In OnMouseMove's outside branch, the Pressed-to-Hover fallback now also requires `!keyPressed`. The inside branch needs no change. It only acts when `state` is Hover and capture is held, and during a keyboard press `state` is Pressed.

Focus loss is the other way a keyboard press can end. If the user holds Space and focus moves elsewhere, perhaps by a mouse click on another control or by code, the key-up event goes to the new focus owner. Our button would then be stuck showing Pressed.

So I override OnLostFocus. If `keyPressed` is set there, I clear it and restore the idle look. The base class probably cancels its own pending press in the same situation without clicking, so no click is expected here and none is raised.

In both key up and focus loss I skip the restore if `mousePressed` is still true. A left mouse press still in effect should keep its pressed face. OnClick or the drag handling in OnMouseMove will settle it later.

OnEnabledChanged already resets `state` to Normal so that the Normal branch in OnPaint chooses between the enabled and disabled painters. It should also clear `keyPressed`. A press that began before the control was disabled must not leave the mouse handlers blocked once it is enabled again, since a disabled control probably never sees the key-up event.

I leave Enter alone. On a focused button or the default button it probably clicks at once through the form's dialog-key handling, so there is no held state to show. Only Space has the press-then-release shape.

The header comment says that mouse events and Enabled changes drive `state`, and that `mousePressed` records a press. I am updating it to mention the Space key, focus loss and `keyPressed`. I am also updating the comment in OnClick, because it now clears both flags, and the drag comment in OnMouseMove, which now exempts keyboard presses. The summary on `state`, that only Normal, Hover and Pressed are assigned, stays true.

A test should focus the button, send Space down and check that the state is Pressed and that the painted face is the pressed one in both draw modes. Sending Space up should then raise Click once and leave the state at Normal with the cursor outside, or at Hover with the cursor inside.

Further tests should pin down the guards. Auto-repeated key-down events should leave the state at Pressed without extra work. A mouse leave, enter or outside move during the hold should not change the state. Losing focus mid-hold should return the state to Normal without a Click. Disabling and then re-enabling mid-hold should give Normal, and a later mouse enter should give Hover again.

@@ -1,9 +1,11 @@
 /*
  * A button that paints itself from a small state machine. Mouse enter, press, move, leave and
- * click, and changes to Enabled, set state to Normal, Hover or Pressed and then call Invalidate.
+ * click, pressing and releasing Space, loss of focus and changes to Enabled, set state to
+ * Normal, Hover or Pressed and then call Invalidate.
  * OnPaint picks a painter from that state, the Enabled and focus or default flags, and drawMode,
  * and it always draws the text last. mousePressed records a press that is still in effect, so
- * dragging out and back in can restore the pressed look.
+ * dragging out and back in can restore the pressed look. keyPressed records a press held with
+ * Space; while it is set the mouse handlers leave the pressed look alone.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
 		/// </summary>
 		private GradientButton.ButtonState state=GradientButton.ButtonState.Normal;
 		private bool mousePressed=false;
+		private bool keyPressed=false;
 		private System.Drawing.Point lastPoint;
 		private static readonly System.Drawing.Size GlyphSize;
 		private static readonly System.Drawing.Color PaletteColor1;
@@ -66,26 +69,24 @@
 
 		protected override void OnClick(System.EventArgs e)
 		{
-			// Releasing capture and clearing mousePressed ends the press before the state is
-			// rechecked, so OnMouseMove no longer treats the button as held.
+			// Releasing capture and clearing mousePressed and keyPressed ends the press, whether it
+			// came from the mouse or from Space, before the state is rechecked, so OnMouseMove and
+			// the other mouse handlers no longer treat the button as held.
 			Capture=false;
 			mousePressed=false;
-			// If the cursor is still over the button the state becomes Hover, otherwise Normal.
-			if(ClientRectangle.Contains(PointToClient(System.Windows.Forms.Control.MousePosition)))
-			{
-				state=GradientButton.ButtonState.Hover;
-			}
-			else
-			{
-				state=GradientButton.ButtonState.Normal;
-			}
-			Invalidate();
+			keyPressed=false;
+			RestoreIdleState();
 			//Need call base so click event get fired
 			base.OnClick(e);
 		}
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			// While Space holds the button down the pressed look stays until the key is released.
+			if(keyPressed)
+			{
+				return;
+			}
 			state=GradientButton.ButtonState.Hover;
 			Invalidate();
 		}
@@ -119,10 +120,10 @@
 			}
 			else
 			{
-				// Dragging outside while pressed drops the state back to Hover and clears
-				// mousePressed, so the branch above can press the button again when the cursor
-				// returns.
-				if(state==GradientButton.ButtonState.Pressed)
+				// Dragging outside while pressed by the mouse drops the state back to Hover and
+				// clears mousePressed, so the branch above can press the button again when the
+				// cursor returns. A press held with Space does not depend on the cursor.
+				if(state==GradientButton.ButtonState.Pressed && !keyPressed)
 				{
 					mousePressed=false;
 					state=GradientButton.ButtonState.Hover;
@@ -134,7 +135,70 @@
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			state=GradientButton.ButtonState.Normal;
+			if(!keyPressed)
+			{
+				state=GradientButton.ButtonState.Normal;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Space presses the button from the keyboard; the click itself is left to the base
+			// class on key up. Key repeat while the key is held changes nothing more.
+			if(e.KeyData==System.Windows.Forms.Keys.Space && !keyPressed)
+			{
+				keyPressed=true;
+				state=GradientButton.ButtonState.Pressed;
+				Invalidate();
+			}
+		}
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// The base class usually clicks here and OnClick has already restored the state; this
+			// covers a release that does not end in a click.
+			if(e.KeyCode==System.Windows.Forms.Keys.Space && keyPressed)
+			{
+				keyPressed=false;
+				// A mouse press still in effect keeps the pressed look.
+				if(!mousePressed)
+				{
+					RestoreIdleState();
+				}
+			}
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// Losing focus with Space still down cancels the keyboard press without a click.
+			if(keyPressed)
+			{
+				keyPressed=false;
+				if(!mousePressed)
+				{
+					RestoreIdleState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets state to Hover if the cursor is over the button, otherwise Normal, and repaints.
+		/// </summary>
+		private void RestoreIdleState()
+		{
+			if(ClientRectangle.Contains(PointToClient(System.Windows.Forms.Control.MousePosition)))
+			{
+				state=GradientButton.ButtonState.Hover;
+			}
+			else
+			{
+				state=GradientButton.ButtonState.Normal;
+			}
 			Invalidate();
 		}
 
@@ -212,7 +276,8 @@
 		{
 			base.OnEnabledChanged(e);
 			// Enabling or disabling resets the state to Normal, so OnPaint's Normal branch chooses
-			// between the disabled and enabled painters.
+			// between the disabled and enabled painters. A keyboard press in progress is dropped.
+			keyPressed=false;
 			state=GradientButton.ButtonState.Normal;
 			Invalidate();
 		}
